A gem chest can open without a single gem in it. Every pickup is rolled on its own, so a small spray may be nothing but food or money bags. The rolls also treat cheap and dear finds alike: a diamond turns up as often as a topaz, and a 50 money bag as often as a 5. Since a chest opens once per save, every opening should give at least one gem, and dearer bags and gems should be rarer, from topaz through ruby, sapphire and emerald to diamond. The number of pickups, the spray and the rough food, money and gem mix should stay.

The chest decides its contents one pickup at a time. Inside the spawning loop each pass draws `selected` from `Utility.RandomBetween(0, 13)` and the switch turns that number straight into a drop. Values 0 to 3 give random food, 4 to 7 give one of the four money bags, and 8 to 12 give one of the five gems. No pass knows what the passes before it produced, so nothing in the loop can promise anything about the spray as a whole.

That matters because this is the gem chest, and it opens once per save. The number of pickups comes from `RandomBetween(2, 7)`, so two is a possible result. A single pickup misses the gems with a chance of 8 in 13. Two in a row miss with 64 in 169, which is roughly 38 percent. Even with six pickups the chance is still about 5 percent. A player who gets two pieces of food out of a fancy chest has no second try at it.

The second weakness is in the same switch. Each money bag and each gem owns exactly one number, so `moneybag_50` is exactly as likely as `moneybag_5`, and `gem_Diamond` as likely as `gem_Topaz`. The names of the bags carry their value, so the ranking there is plain. For the gems I take the order in which the cases stand, topaz, ruby, sapphire, emerald, diamond, which is also the order the task asks for. The prices themselves live in the item data, and it is worth checking that they rise in the same order.

Both problems come from one draw answering two questions at once: what sort of thing drops, and which item of that sort. I split them. `RollTreasure` decides the kind of every pickup before any is thrown, and `PickItem` later chooses the particular bag or gem. Once the kinds for a whole opening sit in one array, the promise of a gem is easy to check and to keep.

For the kinds I keep the draw from 0 to 13 and its boundaries: below 4 is food, below 8 is money, the rest is gem. That preserves the 4, 4 and 5 shares of the present switch, so the general feel of a chest does not move. Only when the finished roll holds no gem does the last entry become `TreasureKind.Gem`. The simpler alternative, making one pickup a gem every time and rolling the others freely, would raise the number of gems in every chest, including those that already had some. I prefer to step in only where the roll falls short.

Choosing the last entry means the rescued gem is the final pickup thrown. With four pickups starting on the left, the horizontal speeds are -0.2, 0.2, -0.5 and 0.5, so it flies out at 0.5, on the wide end of its side. The starting side is itself random, so the gem does not always land in the same direction. I considered replacing a random slot, but that needs another draw whose upper end must never equal the count, and it gains very little for the player.

For the item within a kind I use plain string arrays ordered cheapest first and derive the weight from the position. The last item weighs 1 and every one before it weighs one more. The four money bags therefore get 4, 3, 2 and 1 out of 10, and the five gems get 5, 4, 3, 2 and 1 out of 15. A table of items with explicit weights would be more flexible, but it needs a type of its own for nine entries, and nothing here calls for odds that do not follow the order. Adding another gem later is then a matter of putting its name in the right place.

Take an opening with two pickups where the kind draws are 2 and 6. At present, 2 gives random food and 6 gives `moneybag_25`, and the chest is finished without a gem. With the new code the same draws mark the first pickup as food and the second as money. No gem has been seen, so the second entry is turned into a gem. If the item draw for it is 3, the first step takes 5 off, the result is below zero, and the player gets `gem_Topaz`.

As a second example, take a kind draw of 12. Today that is always `gem_Diamond`, a chance of 1 in 13 per pickup. In the new code it only says that the pickup is a gem, and a separate draw from 0 to 15 picks which one. A draw of 14 runs through 9, 5, 2 and 0 without going below zero, so the loop ends and the last item, `gem_Diamond`, is returned. A draw of 13 ends at -1 on the emerald step and returns `gem_Emerald`. A diamond is thus 1 in 15 among gems instead of 1 in 5.

The upper end of `RandomBetween` deserves a little care. The comment above the switch speaks of values 0 to 12 and says that anything outside drops nothing, so the bound is probably exclusive. I do not want the gem promise to hang on that. In `RollTreasure` every value from 8 upwards counts as a gem, and `PickItem` falls back to the last item when no step goes below zero. If the bound were ever reached, a pickup would still appear, where the present switch would silently skip it.

The food branch stays as it is, with `Database.FoodItems.Random()` passed straight to `Database.GetItem`. Food has no ranking here that I could weight by, and nothing in the task asks for one. For the bags and gems I pass the same item names the switch already uses, so no new entries are needed in the item data.

The public surface is unaffected. The map menu reads `State` and compares it with `ChestState.Closed`, and both keep their name and meaning; the new enum, the arrays and the two helpers are all private. The number of random draws per opening does change, so anything that replays a fixed seed through the same generator would see a different sequence afterwards. I think that is unlikely to matter for this game, but it is the one side effect beyond the drops themselves.

The comments need to follow the behaviour. The summary at the top of the file describes a random spray of food, money bags and gems, and it should now say that every spray has at least one gem. The remark about values outside 0 to 12 dropping nothing goes away with the draw it describes, and the shares are noted beside the new draw. The comment on the sides and speeds remains true, because positions and velocities are worked out as before.

A test should pin down the promise first: over many rolls for counts from 2 to 6, every result contains at least one gem and has exactly the requested length. Next, a roll that already has a gem must be left as it was drawn. For the item choice, walking all draws from 0 to 14 over the gems should give five topaz, four rubies, three sapphires, two emeralds and one diamond, and 0 to 9 over the bags should give four, three, two and one. The helpers are private and take their numbers from `Utility`, so such a test would need a way to steer that generator, or would have to count drops over many openings.

@@ -1,6 +1,7 @@
 /*
  * Runs a chest prop that opens once per save and scatters a random spray of food, money bags and
- * gems as world pickups. Initialize reads an opened flag from the world save state under
+ * gems as world pickups, with at least one gem in every spray and the dearer finds rarer than the
+ * cheaper ones. Initialize reads an opened flag from the world save state under
  * "chest_{Id}" to choose Closed or Opened, and Loaded then starts the animation or pins it to the
  * last frame. While Closed, Update replays a flashing animation every two seconds. Activated
  * switches to Opening, stores the opened flag at once and restarts the animation. Update then
@@ -20,6 +21,7 @@
 	public class GemChest : AnimatedProp
 	{
 		public enum ChestState{Closed, Opening, Opened};
+		private enum TreasureKind{Food, Money, Gem};
 		public ChestState State;
 
 		/// <summary>
@@ -34,6 +36,16 @@
 		/// </summary>
 		private float flashplayElapsed;
 
+		// Both lists run from cheapest to dearest; PickItem makes an item rarer the later it stands.
+		private static readonly string[] moneyItems =
+		{
+			"moneybag_5", "moneybag_10", "moneybag_25", "moneybag_50"
+		};
+		private static readonly string[] gemItems =
+		{
+			"gem_Topaz", "gem_Ruby", "gem_Sapphire", "gem_Emerald", "gem_Diamond"
+		};
+
 		public GemChest()
 		{
 		}
@@ -131,6 +143,55 @@
 			base.Activated();
 		}
 
+		/// <summary>
+		/// Rolls the kind of every pickup for one opening. If no gem comes up, the last pickup is
+		/// turned into one.
+		/// </summary>
+		private static TreasureKind[] RollTreasure(int count)
+		{
+			TreasureKind[] contents = new TreasureKind[count];
+			bool hasGem = false;
+
+			for(int i = 0; i < count; i++)
+			{
+				// Shares out of 13: 4 food, 4 money, 5 gems.
+				int selected = Utility.RandomBetween(0, 13);
+				if(selected < 4)
+					contents[i] = TreasureKind.Food;
+				else if(selected < 8)
+					contents[i] = TreasureKind.Money;
+				else
+				{
+					contents[i] = TreasureKind.Gem;
+					hasGem = true;
+				}
+			}
+
+			if(!hasGem)
+				contents[count - 1] = TreasureKind.Gem;
+
+			return contents;
+		}
+
+		/// <summary>
+		/// Picks from a list ordered cheapest first. The last item has weight 1 and each item
+		/// before it weighs one more.
+		/// </summary>
+		private static string PickItem(string[] items)
+		{
+			int totalWeight = items.Length * (items.Length + 1) / 2;
+			int roll = Utility.RandomBetween(0, totalWeight);
+
+			for(int i = 0; i < items.Length - 1; i++)
+			{
+				roll -= items.Length - i;
+				if(roll < 0)
+					return items[i];
+			}
+
+			return items[items.Length - 1];
+		}
+
 		public override void Update(float elapsedTime)
 		{
 			if(State == ChestState.Opening)
@@ -179,6 +240,7 @@
 			// pickups the horizontal velocities are -0.2, 0.2, -0.5, 0.5; each spawns 8 pixels
 			// outside Bounds at its top edge with upward velocity -1.
 			int pickups = Utility.RandomBetween(2, 7);
+			TreasureKind[] contents = RollTreasure(pickups);
 			int side = Utility.RandomBetween(0, 2);
 
 			//start near the middle
@@ -211,44 +273,16 @@
 				if(side > 1)
 					side = 0;
 
-				// Values 0–3 give random food and 4–12 each give one fixed money bag or gem; any
-				// value outside 0–12 drops nothing.
-				int selected = Utility.RandomBetween(0, 13);
-
-				switch(selected)
-				{
-					case 0:
-					case 1:
-					case 2:
-					case 3:
+				switch(contents[i])
+				{
+					case TreasureKind.Food:
 						GlobalShare.World.Pickups.Drop(Database.GetItem(Database.FoodItems.Random()), position, velocity);
 						break;
-					case 4:
-						GlobalShare.World.Pickups.Drop(Database.GetItem("moneybag_5"), position, velocity);
+					case TreasureKind.Money:
+						GlobalShare.World.Pickups.Drop(Database.GetItem(PickItem(moneyItems)), position, velocity);
 						break;
-					case 5:
-						GlobalShare.World.Pickups.Drop(Database.GetItem("moneybag_50"), position, velocity);
-						break;
-					case 6:
-						GlobalShare.World.Pickups.Drop(Database.GetItem("moneybag_25"), position, velocity);
-						break;
-					case 7:
-						GlobalShare.World.Pickups.Drop(Database.GetItem("moneybag_10"), position, velocity);
-						break;
-					case 8:
-						GlobalShare.World.Pickups.Drop(Database.GetItem("gem_Topaz"), position, velocity);
-						break;
-					case 9:
-						GlobalShare.World.Pickups.Drop(Database.GetItem("gem_Ruby"), position, velocity);
-						break;
-					case 10:
-						GlobalShare.World.Pickups.Drop(Database.GetItem("gem_Sapphire"), position, velocity);
-						break;
-					case 11:
-						GlobalShare.World.Pickups.Drop(Database.GetItem("gem_Emerald"), position, velocity);
-						break;
-					case 12:
-						GlobalShare.World.Pickups.Drop(Database.GetItem("gem_Diamond"), position, velocity);
+					case TreasureKind.Gem:
+						GlobalShare.World.Pickups.Drop(Database.GetItem(PickItem(gemItems)), position, velocity);
 						break;
 				}
 			}
